While a pop-up is open, nothing in the container reacts when its content changes size or shape. It keeps the position worked out for the old size and the outline copied at opening, so grown content can run off the screen or be cut off. Opening itself only guards the right and bottom edges, and flipping above can push the top off screen.

An open pop-up should follow its content's size and region and stay next to its area. It should keep inside the working area on every side when it fits, and always extend rightwards from the computed corner, whatever the reading direction or default drop-down direction.

The container treats its content as something that holds still. The class comment says that the drop-down is sized to the content and copies the content's Region on construction and before each opening, and the constructor subscribes only to Disposed. Between one opening and the next, this class does nothing when the content grows, shrinks or gets a new outline.

That matters for content that unfolds a section or loads more rows while the pop-up is on screen. The tool-strip base class probably carries some of the size change through its own layout, because the content sits in a control host. It has no knowledge of the area the pop-up belongs to, though, so I do not expect it to redo the placement, and the cloned region certainly stays as it was until the next opening.

The placement has a second weakness that growing content would expose more often. Show checks the right edge and moves the pop-up left, and checks the bottom edge and flips it above the area. Nothing checks the left or top edge afterwards. A flip is made without asking whether there is room above, so the cure for a bottom overflow can be a larger overflow at the top.

Take a working area from 0,0 that is 1024 wide and 768 high, and an area at screen top 200 with height 20. A 600 high pop-up starts with Y 220, and 220 + 600 is 820, which is past 768. The present lines then compute 220 - 620 and ask for Y -400. With the new rule there are 200 pixels above and 548 below, so the pop-up stays on the lower side and is pulled up to 168, where it ends exactly at 768. It covers the area in that position, which is unavoidable because neither side holds 600 pixels.

The ordinary flip has to keep its result. With the area at top 500 and height 20, a 300 high pop-up gives 820 again and moves to 200, ending at the area's top. The new rule sees 500 pixels above, which is enough for 300, and also arrives at 200. Now let the same pop-up open at 200 high: 520 + 200 is 720, so it sits below at 520. If its content then grows to 300, the present code leaves the position at 520, while the new code recomputes it and moves to 200.

To repeat the placement I need to know what it was relative to. I keep the control and the area given to Show for as long as the pop-up is open, and derive the screen coordinates from them each time instead of storing a screen point. If the control has moved in the meantime, the next recomputation uses its current position. One helper works out the location for both opening and resizing, so the two cannot drift apart.

An alternative is to call Show again whenever the content resizes. I avoid that because it probably runs the opening sequence again, with its cancellable event and its focus change, and a resize should not steal focus or give a handler the chance to cancel something already open. Setting Location on the visible drop-down is enough. Refreshing everything only before opening, as now, is simpler still but cannot help an open pop-up.

The computed point is meant as the top-left corner: the comparison adds Size.Width to its X. The two-argument Show leaves the direction to the drop-down's default, which can follow the reading direction and open leftwards from that point. The edge arithmetic would then be wrong, and a later Location assignment would make the pop-up jump. I therefore pass BelowRight explicitly. This is visible to right-to-left callers and to anyone who sets a default direction, so it belongs in the request.

The anchor must not outlive the opening it belongs to. I release it when the drop-down closes, before the Closed event goes out, so a handler that reopens the pop-up does not have its new anchor wiped. I also release it after Show if the pop-up did not become visible, which covers a cancelled opening. If someone opens the container through an inherited overload that takes a point, there is no anchor and a resize leaves the position alone, which is right because no area was given.

Content can also change size while the pop-up is opening, for instance when it builds itself on first display, after the location has already been computed. For that reason I run the placement once more in OnOpened, before the content takes focus. When nothing has changed, it computes the same point. The placement does nothing if the pop-up is not visible or if the anchoring control has been disposed.

The resize handler assigns the drop-down's Size, which can cause a layout, and that layout may touch the hosted content again. A small flag ignores nested notifications so the two cannot chase each other. Placement runs after the assignment and reads the drop-down's current Size, so it uses whatever layout settles on. Resizing a closed pop-up updates its size without moving it.

For the outline I listen to RegionChanged and reuse updateRegion. That method currently disposes the clone and sets Region to null before assigning the next one, which was harmless before opening but would briefly show an unclipped window while open. I assign the new value directly and dispose the old clone afterwards. The refresh in OnOpening stays useful, because a Region object that is altered in place raises no property change, and its comment should say so.

Disposal needs care because the container owns the content. I detach the size and region handlers before disposing the content, and drop the anchor at the same point, so a late notification cannot reach a container whose Content is about to become null. How the content is hosted does not change, which matters because the message editor finds its pop-up by casting its Parent to PopUpContainer.

Tests should pin the two numeric cases above, plus an area starting at X -50 with a 200 wide pop-up, which stays at -50 today and should land on 0. A pop-up larger than the working area should line up with its left and top edges. Others should grow the content while open and check that the position is recomputed, replace the content's Region while open and check the outline, cancel an opening and then use a point overload, and open with right-to-left reading. These need a message loop and a known screen, so expectations are best derived from the actual working area.

@@ -1,9 +1,10 @@
 /*
  * Wraps one control in a tool-strip drop-down so it can pop up next to another control. The
- * drop-down is sized to the content and copies the content's Region, both on construction and
- * before each opening, so shaped content clips the pop-up too. The container owns the content:
- * disposing either one disposes the other. Show places the pop-up below an area and pulls it back
- * inside the screen's working area.
+ * drop-down is sized to the content and copies the content's Region, so shaped content clips the
+ * pop-up too, and it follows later changes of both, also while it is open. The container owns the
+ * content: disposing either one disposes the other. Show places the pop-up below or above an area
+ * and keeps it inside the screen's working area; the placement is repeated when the content is
+ * resized while the pop-up is open.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
 	{
 	    private readonly IContainer               _components;
 		private readonly ToolStripControlHost     _toolStripControlHost;
+
+		// The control and the area (in its client coordinates) the open pop-up is placed against.
+		// Both are empty while the pop-up is closed or was opened at a plain point.
+		private Control                           _anchorControl;
+		private Rectangle                         _anchorArea;
+
+		private bool                              _isFollowingContent;
 	    
 	    /// <summary>
 		/// Constructor.
@@ -46,10 +54,34 @@
 			Items.Add(_toolStripControlHost);
 
             content.Disposed += content_Disposed;
+            content.SizeChanged += content_SizeChanged;
+            content.RegionChanged += content_RegionChanged;
 
             updateRegion();
 		}
         
+        void content_SizeChanged(object sender, EventArgs e)
+        {
+            // Resizing the drop-down lays out its items, which may resize the content once more.
+            if(_isFollowingContent) return;
+
+            _isFollowingContent = true;
+            try
+            {
+                Size = Content.Size;
+                updatePlacement();
+            }
+            finally
+            {
+                _isFollowingContent = false;
+            }
+        }
+
+        void content_RegionChanged(object sender, EventArgs e)
+        {
+            updateRegion();
+        }
+
         void content_Disposed(object sender, EventArgs e)
         {
             Dispose(true);
@@ -70,29 +102,21 @@
 		{
 		    Guard.ArgumentNotNull(control, "control");
 
-            // The anchor is the area's bottom-left corner, converted to screen coordinates so it
-            // can be compared with the working area.
-            var showPoint = control.PointToScreen(new Point(area.Left, area.Top + area.Height));
-
-            Rectangle screenRect = Screen.FromControl(control).WorkingArea;
-			
-			// If the pop-up would overflow the right edge, it moves left until its right side
-			// meets the working area's right side.
-			if(showPoint.X + Size.Width > screenRect.Left + screenRect.Width)
-			{
-				showPoint.X = screenRect.Left + screenRect.Width - Size.Width;
-			}
-
-            // If it would overflow the bottom, it flips above the area. Example: an area at screen
-            // top 500 with height 20 gives Y 520; a 300-high pop-up past a bottom of 768 then
-            // starts at 520 - 320 = 200 and ends at the area top.
-            if (showPoint.Y + Size.Height > screenRect.Top + screenRect.Height)
-            {
-                showPoint.Y = showPoint.Y - (Size.Height + area.Height);
-            }
-		
-            showPoint = control.PointToClient(showPoint);
-			Show(control, showPoint);
+            // The anchor is kept while the pop-up is open, so the placement can be repeated when
+            // the content is resized.
+            _anchorControl = control;
+            _anchorArea = area;
+
+            // The computed point is the pop-up's top-left corner, so the direction is fixed here
+            // and does not depend on the reading direction.
+            var showPoint = control.PointToClient(getScreenLocation());
+            Show(control, showPoint, ToolStripDropDownDirection.BelowRight);
+
+            // A cancelled opening must not leave its anchor to a later one.
+            if(!Visible)
+            {
+                releaseAnchor();
+            }
 		}
 
         /// <summary>
@@ -134,8 +158,8 @@
                 return;
             }
 
-            // The region is refreshed here because the content's Region may have changed since the
-            // previous opening.
+            // A new Region on the content is followed as it is set, but one that is altered in
+            // place raises no event, so the region is refreshed here as well.
             updateRegion();
 
             base.OnOpening(e);
@@ -143,10 +167,20 @@
         
         protected override void OnOpened(EventArgs e)
         {
+            // The content may have been resized during the opening, after the location was computed.
+            updatePlacement();
+
             Content.Focus();
             base.OnOpened(e);
         }
         
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            // Released before the event is raised, since a handler may open the pop-up again.
+            releaseAnchor();
+            base.OnClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -158,6 +192,9 @@
 
                 if (Content != null)
                 {
+                    releaseAnchor();
+                    Content.SizeChanged -= content_SizeChanged;
+                    Content.RegionChanged -= content_RegionChanged;
                     Content.Dispose();
                     Content = null;
                 }
@@ -170,18 +207,62 @@
 
         private void updateRegion()
         {
-            // The previous clone belongs to this container, so it is disposed before being
-            // replaced. Content without a region leaves the pop-up unclipped.
-            if(Region != null)
-            {
-                Region.Dispose();
-                Region = null;
-            }
-
-            if (Content.Region != null)
-            {
-                Region = Content.Region.Clone();
-            }
+            // The new region is set in one step, so an open pop-up is never shown unclipped in
+            // between. The previous clone belongs to this container and is disposed afterwards.
+            // Content without a region leaves the pop-up unclipped.
+            var previous = Region;
+            Region = Content.Region != null ? Content.Region.Clone() : null;
+
+            if(previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private void releaseAnchor()
+        {
+            _anchorControl = null;
+            _anchorArea = Rectangle.Empty;
+        }
+
+        private void updatePlacement()
+        {
+            if(_anchorControl == null || _anchorControl.IsDisposed || !Visible) return;
+
+            Location = getScreenLocation();
+        }
+
+        private Point getScreenLocation()
+        {
+            // The area is converted to screen coordinates so it can be compared with the working
+            // area.
+            var anchor = new Rectangle(_anchorControl.PointToScreen(_anchorArea.Location), _anchorArea.Size);
+            Rectangle screenRect = Screen.FromControl(_anchorControl).WorkingArea;
+
+            int x = anchor.Left;
+            int y = anchor.Bottom;
+
+            // If the pop-up would overflow the bottom, it flips above the area, provided that it
+            // fits there or that there is more room than below. Example: an area at screen top 500
+            // with height 20 gives Y 520; a 300-high pop-up past a bottom of 768 then starts at
+            // 500 - 300 = 200 and ends at the area top.
+            if(y + Size.Height > screenRect.Bottom)
+            {
+                int roomAbove = anchor.Top - screenRect.Top;
+                int roomBelow = screenRect.Bottom - anchor.Bottom;
+
+                if(roomAbove >= Size.Height || roomAbove > roomBelow)
+                {
+                    y = anchor.Top - Size.Height;
+                }
+            }
+
+            // Whatever still overflows is pulled back. The left and top edges are applied last, so
+            // they win when the pop-up is larger than the working area.
+            x = Math.Max(Math.Min(x, screenRect.Right - Size.Width), screenRect.Left);
+            y = Math.Max(Math.Min(y, screenRect.Bottom - Size.Height), screenRect.Top);
+
+            return new Point(x, y);
         }
         
 	    #endregion
